When someone starts adding a caller ID and leaves the page before the server answers, the answer still acts as if they were there. A success opens the verification choice or goes back, pulling them away from whatever they are doing. A failure is written only into the status text of a page nobody is looking at.

An answer that arrives after the page has been left must not move the user. They should instead get a message saying which number it concerns and how it ended. A successful number must still be recorded on the account. Nothing changes for someone who stays on the page.

The click builds a PhoneNrInfo, writes "Adding " and the number into tbStatus, and hands the rest to AddPhoneNr.Start. The answer comes later through a callback. Nothing ties the answer to whether the user is still on this page, and that is the root of the problem. The callbacks assume that the person who pressed Add is still waiting in front of it.

On success the present code clears the handle, records the number, and queues a step that looks only at needsVerification. If that is true it calls Misc.Navigate to CallerIdVerificationSelectionPage, and otherwise it takes the going-back branch. Neither branch asks what is on screen. Somebody who has moved on to another page can suddenly find the verification choice there, with no visible link to what they were doing.

Failure has the opposite fault. The only thing it does for the user is set tbStatus.Text to the description. If the page has been left, that text lands on a control nobody sees, and the user is free to believe the number was added. So one callback intrudes too much and the other stays silent, and both need the same question answered first: is this page still in front?

I could answer it with a flag that is set on arrival and cleared on departure. I prefer to ask the frame at the moment the answer is handled, by checking that Frame is not null and that its Content is this very page. A flag has to be kept right through every way of arriving and leaving, and saving a frame's navigation state on suspension can raise the leaving notification while the page remains on screen. The frame's content has no such gap. As far as I know the page is reached from the options page through Misc.Navigate with its type, so it is most likely frame content; that Misc.Navigate uses an ordinary frame is worth confirming.

Comparing the instance rather than the type matters. Suppose the user leaves, comes back and gets a fresh AddCallerIdPage while the first one still has a request out. A type comparison would say the page is showing and would let the old instance navigate. A reference comparison says the old instance is not in front, so its result becomes a message and the fresh page is left alone.

The check has to run inside the action given to UIDispatcher.ExecuteAsync, not before it. Frame belongs to the UI thread, and the user can leave between the callback and the queued action. Evaluating IsInFront in the queued step means the decision and the navigation happen together.

Another option is to drop the request, or ignore its answer, when the page is left. I reject that because the server may well have accepted the number already, and the account's list would then lack it. Recording therefore stays outside the check: Verified is set and the number goes into vccb.account.PhoneNrs in every successful case. Only what the user sees depends on the page. Misc.MessageBoxRT is a fitting way to tell them, because it takes a title and a text and does not depend on which page is current.

There is a related trap in the _PhoneNrInfo field. The present success path clears _SystemReference and then keeps reading the field, even in the queued action. Once the handle is null a new click may start another add and replace the object, so the queued step could open the verification choice for the wrong number. Naming a number in a message would inherit the same risk. Both callbacks therefore take the reference into a local before clearing the handle, and use only that local afterwards.

Take 5550100 with needsVerification true, and a user who has gone elsewhere. Today the number is added with Verified false and the verification choice opens over their current page. With the new lines it is added with Verified false just the same, the frame does not move, and a box titled "Caller ID added" reads "5550100 was added, but still has to be verified." With needsVerification false the text is "5550100 was added." If the user is still on the page, the first case opens the verification choice with that number, as now.

For a failure, take the same number and the description "Number not allowed". Today only tbStatus changes. With the new lines tbStatus still gets exactly that description, and if the page is not in front a box titled "Caller ID not added" also reads "Adding 5550100 failed: Number not allowed". For a late success I also put the message into tbStatus, because a page instance that happened to be kept and shown again would otherwise go on claiming "Adding 5550100".

Some limits remain. The handle is an instance field, so a fresh page can start its own add while the old one is pending, exactly as it can today; the messages at least make clear which number each answer concerns. The message also does not offer to open the verification choice, since that would turn a notice back into navigation. How Misc.MessageBoxRT behaves when another dialog is already open still has to be checked. The comments that describe the unconditional behaviour also have to be brought in line.

A test should pin down both outcomes with the page in front and with it left. In front: navigation or going back happens as before, a failure sets only the status text, and no box appears. Left: no navigation, one box carrying the right number, and on success the number in the account's list with the right Verified value. Two further cases deserve cover: a second instance of the page in the frame while the first one's answer arrives, and a new click landing between the clearing of the handle and the queued action, where the verification choice must still receive the first number.

@@ -3,8 +3,9 @@
  * AddPhoneNr, one request at a time. The click builds a PhoneNrInfo and starts the request. The
  * matching callback clears the pending handle. On success it adds the number to
  * vccb.account.PhoneNrs, marked verified or not, and then, on the UI thread, either opens
- * CallerIdVerificationSelectionPage with it or goes back. A failure only shows the server's
- * description in tbStatus.
+ * CallerIdVerificationSelectionPage with it or goes back. A failure shows the server's description
+ * in tbStatus. If the user has left the page before the answer comes, the frame is not moved and a
+ * message box tells how the add ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Adds a number to the account's caller ids. A number the server does not take as verified
-    /// goes on to the choice of how to verify it.
+    /// goes on to the choice of how to verify it, unless the user has left the page by then: the
+    /// result is then only reported in a message box.
     /// </summary>
     public sealed partial class AddCallerIdPage : LayoutAwarePage, IAddPhoneNr
     {
@@ -31,11 +33,27 @@
         /// Start until a callback clears it.
         /// </summary>
         private object _SystemReference = null;
+        /// <summary>
+        /// Number of the request started last. A click can replace it as soon as _SystemReference
+        /// is null, so the callbacks take the object into a local before they clear the handle.
+        /// </summary>
         private PhoneNrInfo _PhoneNrInfo = null;
 
         public AddCallerIdPage()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether this very page is what its frame shows now. Another instance of the same page
+        /// does not count, since it did not start the request. Read it on the UI thread only.
+        /// </summary>
+        private bool IsInFront
+        {
+            get
+            {
+                return this.Frame != null && object.ReferenceEquals(this.Frame.Content, this);
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -58,7 +76,8 @@
                     }
 
                     // Kept in a field because the success callback records this same object and
-                    // passes it on to the verification choice.
+                    // passes it on to the verification choice, and because both callbacks name the
+                    // number when the page has been left.
                     _PhoneNrInfo = new PhoneNrInfo() { PhoneNr = TheNewCallerIdControl.PhoneNr, PhoneNrType = TheNewCallerIdControl.PhoneNrType };
                     tbStatus.Text = "Adding " + _PhoneNrInfo.PhoneNr;
                     AddPhoneNr.Start(this, null, out _SystemReference, Settings.Username, _PhoneNrInfo.PhoneNr, (Messages.UserServerMessage.EPhoneNrType)_PhoneNrInfo.PhoneNrType, Messages.UserServerMessage.EPlatform.WINRT);
@@ -73,18 +92,27 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                // Cleared first so that Add can be pressed again whatever happens next.
+                PhoneNrInfo addedPhoneNrInfo = _PhoneNrInfo;
+                // Cleared early so that Add can be pressed again whatever happens next.
                 _SystemReference = null;
-                // The account's list is what the caller id choice and SetVerified read.
-                _PhoneNrInfo.Verified = !needsVerification;
-                vccb.account.PhoneNrs.Add(_PhoneNrInfo);
+                // The account's list is what the caller id choice and SetVerified read. The number
+                // is recorded even if the user has left the page, since the server has it now.
+                addedPhoneNrInfo.Verified = !needsVerification;
+                vccb.account.PhoneNrs.Add(addedPhoneNrInfo);
                 // Navigation and GoBack are queued through UIDispatcher, as every UI change in
                 // these callbacks is.
                 UIDispatcher.ExecuteAsync(() =>
                 {
-                    if (needsVerification)
+                    if (!IsInFront)
                     {
-                        Misc.Navigate(typeof(CallerIdVerificationSelectionPage), _PhoneNrInfo);
+                        // The user is busy elsewhere, so tell the result but do not navigate.
+                        string message = addedPhoneNrInfo.PhoneNr + (needsVerification ? " was added, but still has to be verified." : " was added.");
+                        tbStatus.Text = message;
+                        Misc.MessageBoxRT("Caller ID added", message);
+                    }
+                    else if (needsVerification)
+                    {
+                        Misc.Navigate(typeof(CallerIdVerificationSelectionPage), addedPhoneNrInfo);
                     }
                     else
                     {
@@ -100,10 +128,19 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
+                PhoneNrInfo failedPhoneNrInfo = _PhoneNrInfo;
                 // Cleared so the user can retry; the number stays in TheNewCallerIdControl, since
                 // the click reads it from there.
                 _SystemReference = null;
-                UIDispatcher.ExecuteAsync(() => tbStatus.Text = description);
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    tbStatus.Text = description;
+                    if (!IsInFront)
+                    {
+                        // Nobody sees tbStatus any more, so the failure has to be told elsewhere.
+                        Misc.MessageBoxRT("Caller ID not added", "Adding " + failedPhoneNrInfo.PhoneNr + " failed: " + description);
+                    }
+                });
             }
         }
     }
